When a configuration is damaged, loading or saving its sub tables fails with a bare runtime error, or may not fail at the right moment. A wrong header offset, a file cut short in the header block, a bad value in one XML table or a text that cannot be written to XML all surface without saying which sub table is at fault.

Report such failures as invalid data, naming the header or table concerned and the reason, and keep the underlying error available. Failures of the disk or the writer, and everything that loads or saves correctly today, must stay as they are.

The three entry points here are ReadHeaderFromStream, ReadFromXml and SaveToXml, and InteliNanoCfg calls all of them when it loads or stores a configuration. None of them handles failure. Whatever goes wrong in a header or a table handler travels upwards as it was thrown, and the one piece of knowledge this class has, namely which sub table was being processed, is lost on the way.

The binary path is the weakest. It assigns terminalHeader.SubTabsOffset to cfgStream.Position and then loops SubTabsCount times, trusting both numbers. A MemoryStream accepts a position past its end without complaint, so a wrong offset is not noticed at the assignment. What happens next depends on how the header reads its bytes: a BinaryReader would throw EndOfStreamException, while a plain Read into a buffer would quietly leave zeros. I still have to check which it is, but the loop should not depend on the answer.

Take an offset of 96, a count of 5 and a stream of 96 bytes. Today the position becomes 96 and the first header read starts at the end of the data, with one of the two outcomes above. With the new check the method stops before any header is read and says "The configuration announces 5 sub tables at offset 96, but it is only 96 bytes long." An offset of -1 currently produces an ArgumentOutOfRangeException about the stream position; it now gives the same kind of message with the offset in it.

The boundary matters in two places. An offset equal to the length is an error only when at least one header is announced. With a count of 0 the offset is irrelevant, and a configuration without sub tables may well carry any non-negative value there, so I let that case run on to the position assignment exactly as it does now. A negative offset already fails today whatever the count, so rejecting it always takes nothing away.

The block can also start correctly and run out halfway. Suppose the offset is 64, the length 96, and each header happens to take 16 bytes: headers one and two fit, and the third would start at 96. I check the position before each header, so the message becomes "The configuration ends before sub table header 3 of 5: position 96 is past the last of 96 bytes." The check sits before a read and never after the last one, so a block that ends exactly at the end of the stream stays valid.

A header that starts inside the stream but is cut in the middle is harder. If the read throws, I wrap the error with the header number and its start position. If it silently returns short data, this method cannot tell, because the header size is not known here. I could derive a size from the first header and multiply, but that would build in an assumption of fixed length that belongs to the header class, so I leave it out.

For XML the typical faults are different: a missing attribute, which in XmlNode code usually ends as a NullReferenceException, or text where a number belongs, which ends as a FormatException. Neither says where in the document it happened. ReadFromXml has two distinct steps, the header and then the content, and I report them separately, because before the header is read there is no reliable table code to quote.

For a failed header I therefore use the node's position among its siblings and its name. That also helps with a stray comment between tables: the loop hands every sibling to the header, and if that fails, the message shows "#comment" as the node name, which points straight at the cause. Skipping such nodes would be a change in what the loader accepts, and that is a separate question from reporting.

For failed content the header is already known, so the message carries its Code and Version. Version is worth the few extra characters because the handler is chosen subject to a version limit and the layout probably varies with it. If the Outputs table at version 1 holds "abc" in a numeric field, the present code gives only the FormatException text, something like "Input string was not in a correct format." The new text reads "The content of sub table Outputs (version 1) cannot be read from XML:" followed by that same sentence.

Saving has a matching gap. Texts that come from a binary configuration can contain control characters, and an XmlWriter that checks characters throws ArgumentException for, say, 0x01. The exception names the character but not the table, and with many tables that is little to go on. The save loop has this[i] at hand, so it can use the same wording with "written to" in place of "read from".

I do not want to wrap everything. An IOException from a full disk or an InvalidOperationException from a closed writer is not a fault of the configuration, and calling it invalid data would mislead. So there is one private test that lists the exceptions that bad content causes, and anything else is rethrown with a plain throw, which keeps its type and stack trace. EndOfStreamException is on the list although it derives from IOException, since here it means truncated data. I write this as an if inside the catch instead of an exception filter, so that it compiles with older language versions too.

InvalidDataException from System.IO fits all of these cases, and the namespace is already needed for MemoryStream. A dedicated exception class would give callers something to learn with no extra information in it. The original exception goes in as the inner one and its message is repeated in the outer text, because an application that shows only Message should still display the reason.

The visible consequence is the exception type. Code that catches NullReferenceException, FormatException or EndOfStreamException around a load would no longer match, and neither would a catch of ArgumentException around a save. I think that is unlikely, but the handling around the calls in InteliNanoCfg still has to be checked. State after a failure stays as it is: Add runs only once a header has been read, so the failing header is not in the list and the earlier ones are.

Tests should pin down the limits: a count of 0 with an offset past the end loads nothing and does not throw, a block ending exactly at the stream length loads fully, and one announced header too many gives the message with the right number. For XML, a broken second table should yield its code in the message and the original error as InnerException. For saving, a control character in a text should name its table, and an IOException thrown by the writer should arrive unchanged.

@@ -49,17 +49,54 @@
         /// </summary>
         /// <param name="cfgStream"></param>
         /// <param name="terminalHeader"></param>
+        /// <exception cref="InvalidDataException">
+        /// The header block lies outside the stream, the stream ends before all announced headers
+        /// are read, or a header cannot be read.
+        /// </exception>
         public void ReadHeaderFromStream(MemoryStream cfgStream, CfgTerminalHeader terminalHeader)
         {
+            long offset = terminalHeader.SubTabsOffset;
+            long count = terminalHeader.SubTabsCount;
+
+            // MemoryStream accepts a position past its end, so a wrong offset has to be found here.
+            // Without any sub tables the offset is not used and may point anywhere behind the data.
+            if (offset < 0 || (count > 0 && offset >= cfgStream.Length))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The configuration announces {0} sub tables at offset {1}, but it is only {2} bytes long.",
+                    count, offset, cfgStream.Length));
+            }
+
             // Headers form one block starting at SubTabsOffset. Each header read moves the stream
             // forward, so the loop depends on reading them in sequence with no seeks in between.
-            cfgStream.Position = terminalHeader.SubTabsOffset;
-            for (int i = 0; i < terminalHeader.SubTabsCount; i++)
-            {
+            cfgStream.Position = offset;
+            for (int i = 0; i < count; i++)
+            {
+                long headerStart = cfgStream.Position;
+                if (headerStart >= cfgStream.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The configuration ends before sub table header {0} of {1}: position {2} is past the last of {3} bytes.",
+                        i + 1, count, headerStart, cfgStream.Length));
+                }
+
                 // Headers are appended in file order. Count is the number of headers in the file,
                 // not the number of registered handlers.
                 CfgSubTableHeader subTabHeader = new CfgSubTableHeader(this);
-                subTabHeader.ReadHeaderFromStream(cfgStream);
+                try
+                {
+                    subTabHeader.ReadHeaderFromStream(cfgStream);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsContentError(ex))
+                    {
+                        throw;
+                    }
+                    throw new InvalidDataException(string.Format(
+                        "Sub table header {0} of {1} at position {2} cannot be read: {3}",
+                        i + 1, count, headerStart, ex.Message), ex);
+                }
                 Add(subTabHeader);
             }
         }
@@ -68,8 +105,14 @@
         /// Read all subtables header and content from XML file.
         /// </summary>
         /// <param name="Node">XmlNode of sub tables defning node</param>
+        /// <exception cref="InvalidDataException">
+        /// The header or the content of a sub table is missing a value or holds a malformed one.
+        /// </exception>
         public virtual void ReadFromXml(XmlNode node)
         {
+            // Position of the current node, used in error messages only (first node is 1)
+            int tableNumber = 0;
+
             // Read first sub table defining node:
             node = node.FirstChild;
 
@@ -78,9 +121,24 @@
             {
                 // Read sub table header
                 CfgSubTableHeader subTableHeader = new CfgSubTableHeader(this);
+                tableNumber++;
+                try
+                {
+                    subTableHeader.ReadFromXml(node);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsContentError(ex))
+                    {
+                        throw;
+                    }
+                    // The table code is not reliable yet, so the node itself is named.
+                    throw new InvalidDataException(string.Format(
+                        "The header of sub table node {0} ({1}) cannot be read from XML: {2}",
+                        tableNumber, node.Name, ex.Message), ex);
+                }
                 // The header is added even when no handler exists. Unknown or too-new tables still
                 // count toward Count, so AllTablesSupported() then returns false.
-                subTableHeader.ReadFromXml(node);
                 Add(subTableHeader);
 
                 // Read sub table data
@@ -89,7 +147,18 @@
                 // handler's maximum, and that table's content is skipped.
                 if (subTable != null)
                 {
-                    subTable.ReadFromXml(node);
+                    try
+                    {
+                        subTable.ReadFromXml(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsContentError(ex))
+                        {
+                            throw;
+                        }
+                        throw TableContentError("read from", subTableHeader, ex);
+                    }
                 }
 
                 node = node.NextSibling;
@@ -100,6 +169,10 @@
         /// Saves headers and data to XML
         /// </summary>
         /// <param name="Writer"></param>
+        /// <exception cref="InvalidDataException">
+        /// The content of a sub table cannot be expressed in XML. Errors of the writer's own
+        /// target, such as a full disk, are passed on unchanged.
+        /// </exception>
         public void SaveToXml(XmlWriter writer)
         {
 
@@ -114,7 +187,18 @@
                 ICfgSubTable subTable = Table(this[i].Code);
                 if (subTable != null)
                 {
-                    subTable.SaveToXml(writer);
+                    try
+                    {
+                        subTable.SaveToXml(writer);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsContentError(ex))
+                        {
+                            throw;
+                        }
+                        throw TableContentError("written to", this[i], ex);
+                    }
                 }
             }
 
@@ -434,6 +518,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the exception is caused by the configuration content (missing or
+        /// malformed value, truncated data) and not by the environment, such as a failing disk
+        /// or a closed writer
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsContentError(Exception exception)
+        {
+            // EndOfStreamException is an IOException, but here it means truncated data. Any other
+            // IOException is not a fault of the configuration.
+            return exception is NullReferenceException
+                || exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException
+                || exception is IndexOutOfRangeException
+                || exception is KeyNotFoundException
+                || exception is EndOfStreamException
+                || exception is InvalidDataException
+                || exception is XmlException;
+        }
+
+        /// <summary>
+        /// Creates the exception that names the sub table whose content failed
+        /// </summary>
+        /// <param name="action">"read from" or "written to"</param>
+        /// <param name="header">Header of the failing sub table</param>
+        /// <param name="cause">Original exception, kept as the inner one</param>
+        /// <returns></returns>
+        private static InvalidDataException TableContentError(string action, CfgSubTableHeader header, Exception cause)
+        {
+            return new InvalidDataException(string.Format(
+                "The content of sub table {0} (version {1}) cannot be {2} XML: {3}",
+                header.Code, header.Version, action, cause.Message), cause);
+        }
+
         public InteliNanoCfg Cfg
         {
             get
